Using an item on the wrong kind of target quietly does the wrong thing. A talent item passed to the single-id use raises the clerk's love. A topic item passed there adds to a cloth's price bonus. The plain use adds topic for any item, whatever its type. Callers also have no way to learn that a use did nothing.

Each use should act only on the item types it is meant for. It should change nothing otherwise and report whether the item took effect. Item types should be readable by name instead of bare numbers.

There are three ways to use an item. ExecItem() adds value_ to the shop's topic. ExecItem(int id) applies value_ to a clerk, a fixture model or a cloth. ExecItem(int[] args) teaches a clerk a talent. None of them looks at whether the item's type belongs to that kind of use, and all three return void.

The single-id version is where this goes wrong. It branches on ITEM_GROUP[type_] == 1 and then on == 2, and sends everything else into the cloth branch. Inside each branch the last type is caught by a bare else.

ITEM_GROUP marks type 7, the talent item, as group 1. So a talent item handed to ExecItem(int id) reaches the clerk chain, matches none of types 1 to 4, and falls into the else that raises love_. Take a talent item with value_ 3 on a clerk whose love_ is 5. The clerk ends with love_ 8 and learns no talent, and UpdateParameter and the average refresh run as if the use worked.

Type 12 is the topic item, group 0. It is neither 1 nor 2, so it drops into the cloth branch and lands in that branch's bare else. Used on cloth id 4 with value_ 5, it raises that cloth's itemBonusPrice_ by 5, then refreshes every equipment in allEquipments_. The shop's topic does not move.

The no-argument ExecItem() has the mirror-image problem. It calls apdat_.AddTopic(value_) for any item. A charisma item used that way adds its value_ to the topic.

All of these are silent. The routing in the screens probably keeps them from happening today, since the update code checks the group before choosing which use to call. Still, the item itself is the one place that knows what each type means, and it should refuse a use that does not fit. The type numbers also appear only in a doc comment and as literals in the branches. That is why a bare else looks right to a reader even when it swallows a type it should not.

The rest of the class keeps its shape. I add named constants for the thirteen types, the four groups and the love ceiling of 10. Every branch in the use methods then names the exact type it handles, and every chain ends in an explicit "return false" instead of a catch-all.

The three uses change from void to bool. They return true when the effect was applied and false when the item does not belong to that use, and on false nothing is touched. Existing call sites that write item.ExecItem(...) as a statement still compile and behave the same for correct items. That covers the topic, model-appeal and charisma uses the tests exercise. Changing the return type is safe only as long as nothing takes these methods as a delegate of void type, which probably holds but still has to be checked.

I add a read-only Group property that looks up ITEM_GROUP for the item's type and gives -1 for a type outside the table. Today a type read from the data file that is negative or 13 or more makes ITEM_GROUP[type_] throw IndexOutOfRangeException the moment the item is used. With Group, the use methods reject such an item by returning false. The public ITEM_GROUP array stays as it is, because the screens index it directly.

Another option is to throw InvalidOperationException on a mismatch. Returning false fits better with how the screens work. They check count_ and then call CountDown(1) themselves, so a boolean lets them avoid counting down an item that did nothing, without wrapping each call in exception handling.

I also considered splitting the single-id method into three private helpers. The method is short enough that keeping the two if-blocks and the cloth block in place reads better. The only changes are a strict group test for cloth, a final else that rejects group 0 and unknown groups, and the named types.

The group-1 path still looks the clerk up before deciding on the type, so a bad id throws exactly as it does now. A talent item now goes through the four bonus tests and the love test, then returns false before UpdateParameter and UpdateClerkParamAverage. The clerk's love stays at 5 in the first example. The love use keeps System.Math.Min against the ceiling, now named LOVE_MAX with value 10, so a love item with value_ 4 on a clerk at 8 still yields 10.

The model branch accepts 8, 9 and 11 and rejects anything else. Nothing else maps to group 2 today, but an explicit rejection keeps a future table change from leaking into the price bonus. The cloth branch now runs only when Group is 3 and accepts 0, 5 and 10. The equipment refresh loop still runs only after a model or cloth bonus was applied, and is followed by return true. In the second example, the topic item now reaches the final else and returns false without touching the cloth or looping over the equipment.

ExecItem() now checks that Group is the immediate group, which holds only for type 12 in the table, before calling AddTopic. ExecItem(int[] args) checks that type_ is the talent type and that args holds at least the two ids before it indexes into characters_ and talents_. Otherwise it returns false. A talent item with both ids still calls AddTalent, UpdateParameter and UpdateClerkParamAverage in that order.

The doc comments on the three uses and on type_ are updated to say what each accepts and returns.

Tests should pin down several cases. The existing uses keep their effect and return true. A talent item passed with a single id returns false and leaves love_ and the clerk's bonuses unchanged. A topic item passed with a cloth id returns false and leaves that cloth's itemBonusPrice_ as it was. A non-topic item passed to the plain use leaves the topic counter in the save data unchanged. A love item near the ceiling stops at 10, and a talent use with a one-element array returns false.

@@ -13,13 +13,28 @@
 		/// </summary>
 		public static int[] ITEM_GROUP = { 3, 1, 1, 1, 1, 3, 1, 1, 2, 2, 3, 2, 0 };
 
+		/// <summary>The item types, as listed above.</summary>
+		public const int TYPE_CLOTH_POPULARITY = 0, TYPE_CHARISMA = 1, TYPE_SENSE = 2, TYPE_REPAIR = 3, TYPE_SPEED = 4;
+		public const int TYPE_CLOTH_APPEAL = 5, TYPE_LOVE = 6, TYPE_TALENT = 7, TYPE_MODEL_POPULARITY = 8;
+		public const int TYPE_MODEL_APPEAL = 9, TYPE_CLOTH_PRICE = 10, TYPE_MODEL_PRICE = 11, TYPE_TOPIC = 12;
+		/// <summary>The groups in ITEM_GROUP.</summary>
+		public const int GROUP_NOW = 0, GROUP_CLERK = 1, GROUP_MODEL = 2, GROUP_CLOTH = 3;
+		/// <summary>The most love a clerk can reach.</summary>
+		public const int LOVE_MAX = 10;
+
 		public string name_, explain_;
-		/// <summary>What it works on (7 teaches a clerk a talent).</summary>
+		/// <summary>What it works on, one of the TYPE_ values (TYPE_TALENT teaches a clerk a talent).</summary>
 		public int type_;
 		public int count_;
 		public bool visible_, new_;
 		/// <summary>How much one use raises.</summary>
 		public int value_;
+
+		/// <summary>The group of the type in ITEM_GROUP, or -1 for a type outside the table.</summary>
+		public int Group
+		{
+			get { return type_ >= 0 && type_ < ITEM_GROUP.Length ? ITEM_GROUP[type_] : -1; }
+		}
 
 		/// <summary>Row: id, name, type, count, visible (0/1), explain, value.</summary>
 		public Item(string[] row)
@@ -48,55 +63,80 @@
 			}
 		}
 
-		/// <summary>Uses an item of group 0.</summary>
-		public void ExecItem()
+		/// <summary>Uses an item of group 0. Returns false and does nothing for an item of another group.</summary>
+		public bool ExecItem()
 		{
+			if(Group != GROUP_NOW)
+			{
+				return false;
+			}
 			apdat_.AddTopic(value_);
+			return true;
 		}
 
-		/// <summary>Uses an item on a clerk (a character id), a fixture model or a cloth (their ids), by its group.</summary>
-		public void ExecItem(int id)
+		/// <summary>
+		/// Uses an item on a clerk (a character id), a fixture model or a cloth (their ids), by its group.
+		/// Returns false and changes nothing for an item that is not used this way (a topic or a talent item).
+		/// </summary>
+		public bool ExecItem(int id)
 		{
 			int v = value_;
-			if(ITEM_GROUP[type_] == 1)
+			int group = Group;
+			if(group == GROUP_CLERK)
 			{
 				Character chara = apdat_.characters_[id];
-				if(type_ == 1) chara.itemBonusCharisma_ += v;
-				else if(type_ == 2) chara.itemBonusSense_ += v;
-				else if(type_ == 3) chara.itemBonusRepair_ += v;
-				else if(type_ == 4) chara.itemBonusSpeed_ += v;
-				else chara.love_ = System.Math.Min(10, chara.love_ + v);
+				if(type_ == TYPE_CHARISMA) chara.itemBonusCharisma_ += v;
+				else if(type_ == TYPE_SENSE) chara.itemBonusSense_ += v;
+				else if(type_ == TYPE_REPAIR) chara.itemBonusRepair_ += v;
+				else if(type_ == TYPE_SPEED) chara.itemBonusSpeed_ += v;
+				else if(type_ == TYPE_LOVE) chara.love_ = System.Math.Min(LOVE_MAX, chara.love_ + v);
+				else return false;
 				chara.UpdateParameter();
 				apdat_.UpdateClerkParamAverage();
-				return;
+				return true;
 			}
-			if(ITEM_GROUP[type_] == 2)
+			if(group == GROUP_MODEL)
 			{
 				ChipModel model = apdat_.models_[id];
-				if(type_ == 8) model.itemBonusPopularity_ += v;
-				else if(type_ == 9) model.itemBonusAppeal_ += v;
-				else model.itemBonusPrice_ += v;
+				if(type_ == TYPE_MODEL_POPULARITY) model.itemBonusPopularity_ += v;
+				else if(type_ == TYPE_MODEL_APPEAL) model.itemBonusAppeal_ += v;
+				else if(type_ == TYPE_MODEL_PRICE) model.itemBonusPrice_ += v;
+				else return false;
+			}
+			else if(group == GROUP_CLOTH)
+			{
+				Cloth cloth = apdat_.clothes_[id];
+				if(type_ == TYPE_CLOTH_POPULARITY) cloth.itemBonusPopularity_ += v;
+				else if(type_ == TYPE_CLOTH_APPEAL) cloth.itemBonusAppeal_ += v;
+				else if(type_ == TYPE_CLOTH_PRICE) cloth.itemBonusPrice_ += v;
+				else return false;
 			}
 			else
 			{
-				Cloth cloth = apdat_.clothes_[id];
-				if(type_ == 0) cloth.itemBonusPopularity_ += v;
-				else if(type_ == 5) cloth.itemBonusAppeal_ += v;
-				else cloth.itemBonusPrice_ += v;
+				return false;
 			}
 			for(int i = 0;i < apdat_.allEquipments_.Size();i++)
 			{
 				((game.MapChip)apdat_.allEquipments_.ElementAt(i)).UpdateParameters();
 			}
+			return true;
 		}
 
-		/// <summary>Teaches a talent: args are the character id and the talent id.</summary>
-		public void ExecItem(int[] args)
+		/// <summary>
+		/// Teaches a talent: args are the character id and the talent id.
+		/// Returns false and does nothing unless this is a talent item given both ids.
+		/// </summary>
+		public bool ExecItem(int[] args)
 		{
+			if(type_ != TYPE_TALENT || args.Length < 2)
+			{
+				return false;
+			}
 			Character chara = apdat_.characters_[args[0]];
 			chara.AddTalent(apdat_.talents_[args[1]]);
 			chara.UpdateParameter();
 			apdat_.UpdateClerkParamAverage();
+			return true;
 		}
 
 		public void Serialize(ByteArrayOutputStream bytes)
